Broodvine's critters waste themselves on enemies that are already dead. A critter can pick a corpse as its nearest target and pick it again on every retarget, and brushing against a corpse uses it up. Its blast also counts corpses as victims. It should seek and damage only living enemies it can hurt, and walk past dead ones unspent. It should also give up a boss that becomes immune during the chase, and a boss turning immune mid-blast should not spare the remaining enemies. Touching any living enemy, immune bosses included, must still set it off.

The critter makes the same decision in several places: is this enemy worth going after? Choosing a target, checking it during the chase, collecting blast victims and applying the damage each carry their own version of the answer, and the versions disagree. Only the chase check in Update asks whether the enemy is dead. The two searches ask about null, El Capitan and a Dracula who is not Materialized, and never call IsDead.

That disagreement undermines the retargeting. Update sees that _closestEnemy is dead and calls GetClosestEnemy, but that search accepts dead enemies, so the nearest one is quite likely the same corpse. The comment above the check says null comes back when no other enemy exists, and that holds only if the corpse has already left enemiesOnMap. I infer that corpses probably stay there for a while, since the check in Update only makes sense if a dead enemy can still be a live object. When exactly they leave the list still has to be checked in the code that handles death.

Take a critter at the origin, a corpse 2 units east and a living enemy 6 units east, both on the map list. Under the present lines Update finds the target dead, searches, compares squared distances of 4 and 36, and gets the corpse back. The next frame does the same. With death as part of the filter, the corpse is skipped before its distance is measured, the living enemy at 36 wins, and the critter heads there on that same frame.

Contact has the same gap. OnTriggerEnter asks only whether the other collider has an Enemy component, so a corpse whose collider is still active sets off the blast. With a five-second life and a single use, losing the critter to a body on the way to a real target is the costliest form of the bug.

The blast list repeats it once more. The comment beside rangeRadius gives an enemy 6 east and 7 north, squared distance 85, as inside the limit of 100. If that enemy is dead it is still collected today and still receives TakeDamage(1). What TakeDamage does to something already dead is not settled here; it may well be harmless, but it could also repeat death effects. Leaving corpses out of the list removes the question, while a living enemy at 85 is collected exactly as before.

I could add an IsDead line to each search and stop there. That would fix the corpse case, but it would leave three copies of the boss rules and invite the next rule to be forgotten in one of them, which is how this problem arises. A single predicate, IsEligibleTarget, that covers null, death and the two boss exceptions is the better shape. Both loops then need one line each, and Update can ask the very question that the search asks.

Using the same predicate in Update closes a related hole. Today the chase check looks only at death, so a Dracula who is Materialized when chosen and then changes state stays the target, even though a fresh search would reject him. With the shared check the critter drops him on the next frame and takes the nearest enemy it can actually hurt.

Contact needs a narrower question than targeting. If I applied the full predicate there, touching El Capitan or an unmaterialized Dracula would stop setting off the blast, and ordinary enemies standing beside the boss would lose a hit they take now. There is a second trap: the trigger fires on entry, so a critter already inside Dracula when he materializes would get no new event. I therefore exclude only the dead at contact and leave every living enemy as a valid trigger. That is why the death test becomes its own small helper, IsDead, shared by the predicate and OnTriggerEnter.

Inside the damage loop the boss checks use return, which abandons the whole method. Because the list is already filtered for those bosses, the checks matter only when an earlier hit in the same loop changes a later enemy's state. In that rare case the return would skip everyone further down the list, and also whatever follows the loop, including the critter's own removal. Rechecking eligibility just before each hit and using continue keeps the protection for the boss without sparing the others.

Suppose the list holds an ordinary enemy, then Dracula, then a second ordinary enemy, and the first hit somehow makes Dracula leave Materialized. Under the present lines the first enemy takes 1 damage and the method returns, so the last enemy takes none. Under the new lines Dracula is passed over and the last enemy takes its 1 damage. The same recheck also covers an enemy that dies from a neighbour's hit before its own turn comes.

The helper has to be tolerant about components. The searches accept an object without an Enemy component, because their boss tests only run when enemyDatabase exists, and I keep that by treating such an object as an ordinary enemy. IsDead likewise answers false when there is no EnemyBehaviour, so a bare collider with only an Enemy component still sets the critter off as it does today. For bosses the predicate reads enemyInformation.bossName and _draculaState just as the loops do now.

One consequence deserves stating. When only corpses or immune bosses remain, the search now returns null, and Update returns before setting a destination. I do not clear the agent's path, so the critter probably finishes walking to the last point it was given while it keeps searching. That seems acceptable for something that lives five seconds, and halting it would be a separate decision about movement.

For callers nothing changes in shape. Broodvine keeps a public VegetableAttackCritter field called attack, and the farming tests add the component to an object and assign it there; both rely only on the class itself. The new helpers are private and static, so neither the inspector nor other code sees them. The opening comment does need care, since it says that touching any enemy triggers the hit and that retargeting happens only for destroyed or dead targets, and the summary on the range list should say eligible.

Tests should pin the choice first: with a nearer corpse and a farther living enemy, the critter heads for the living one. Then contact: entering a corpse's collider deals no damage and leaves the critter in place, while entering a living enemy's collider hits that enemy and skips a corpse in range. A third case should touch El Capitan with an ordinary enemy nearby and confirm that the ordinary one still loses 1 health and the boss none. Finally, a Dracula who leaves Materialized during the chase should be dropped for another enemy.

@@ -1,8 +1,10 @@
 /*
  * A small creature spawned by Broodvine that walks on the NavMesh toward the nearest eligible
- * enemy. When it touches any enemy, it deals 1 damage to every eligible enemy within 10 units and
- * then removes itself. It retargets when its target is destroyed or dead and turns its sprite to
- * face its heading. If it never makes contact, it is destroyed after 5 s.
+ * enemy. An enemy is eligible while it is alive and is not a boss that is immune to the critter.
+ * When it touches any living enemy, it deals 1 damage to every eligible enemy within 10 units and
+ * then removes itself. Dead enemies do not set it off. It retargets when its target is destroyed
+ * or stops being eligible and turns its sprite to face its heading. If it never makes contact, it
+ * is destroyed after 5 s.
  */
 using UnityEngine;
 using Enemies;
@@ -35,8 +37,9 @@
             return;
         }
 
-        // If no other enemy exists, GetClosestEnemy returns null and the critter waits a frame.
-        if (_closestEnemy && _closestEnemy.GetComponent<EnemyBehaviour>().IsDead())
+        // The target can die, or a boss can become immune, while the critter walks toward it. If no
+        // eligible enemy is left, GetClosestEnemy returns null and no new destination is set.
+        if (!IsEligibleTarget(_closestEnemy))
             _closestEnemy = GetClosestEnemy();
         if (_closestEnemy == null) return;
 
@@ -70,21 +73,17 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // Any enemy contact triggers an area hit. The enemy that collided is damaged only if it is
-        // itself within the 10-unit range.
-        if (other.GetComponent<Enemy>())
+        // Contact with any living enemy triggers an area hit, even if that enemy is an immune boss,
+        // because others may stand next to it. The enemy that collided is damaged only if it is
+        // eligible and itself within the 10-unit range. A corpse does not use up the critter.
+        if (other.GetComponent<Enemy>() && !IsDead(other.gameObject))
         {
             foreach (var enemy in GetEnemiesInRange())
                 if (enemy.GetComponent<Enemy>())
                 {
-                    if (enemy.GetComponent<Enemy>().IsBoss &&
-                        enemy.GetComponent<Enemy>().enemyInformation.bossName == Boss.ElCapitan) return;
-                    if (enemy.GetComponent<Enemy>().IsBoss &&
-                        enemy.GetComponent<Enemy>().enemyInformation.bossName == Boss.Dracula)
-                    {
-                        if (enemy.GetComponent<EnemyBehaviour>()._draculaState !=
-                            DraculaState.Materialized) return;
-                    }
+                    // An earlier hit in this loop may have changed this enemy's state. Only this
+                    // enemy is skipped then; the rest are still hit.
+                    if (!IsEligibleTarget(enemy)) continue;
                     
                     enemy.GetComponent<Enemy>().TakeDamage(1);
                 }
@@ -107,15 +106,7 @@
 
         foreach (var enemy in GameController.gameControllerBehaviour.enemiesOnMap)
         {
-            if (enemy == null) continue;
-            var enemyDatabase = enemy.GetComponent<Enemy>();
-            if (enemyDatabase && enemyDatabase.IsBoss && enemyDatabase.enemyInformation.bossName == Boss.ElCapitan)
-                continue;
-            if (enemyDatabase && enemyDatabase.IsBoss && enemyDatabase.enemyInformation.bossName == Boss.Dracula)
-            {
-                if (enemyDatabase.GetComponent<EnemyBehaviour>()._draculaState != DraculaState.Materialized)
-                    continue;
-            }
+            if (!IsEligibleTarget(enemy)) continue;
 
             var pos = enemy.transform.position;
             pos.y = 0;
@@ -132,7 +123,7 @@
     }
 
     /// <summary>
-    /// The list keeps every enemy within a squared distance of 100 (10 units).
+    /// The list keeps every eligible enemy within a squared distance of 100 (10 units).
     /// </summary>
     private System.Collections.Generic.List<GameObject> GetEnemiesInRange()
     {
@@ -147,15 +138,7 @@
 
         foreach (var enemy in GameController.gameControllerBehaviour.enemiesOnMap)
         {
-            if (enemy == null) continue;
-            var enemyDatabase = enemy.GetComponent<Enemy>();
-            if (enemyDatabase && enemyDatabase.IsBoss && enemyDatabase.enemyInformation.bossName == Boss.ElCapitan)
-                continue;
-            if (enemyDatabase && enemyDatabase.IsBoss && enemyDatabase.enemyInformation.bossName == Boss.Dracula)
-            {
-                if (enemyDatabase.GetComponent<EnemyBehaviour>()._draculaState != DraculaState.Materialized)
-                    continue;
-            }
+            if (!IsEligibleTarget(enemy)) continue;
 
             var pos = enemy.transform.position;
             pos.y = 0;
@@ -170,6 +153,35 @@
         return listOfEnemies;
     }
 
+    /// <summary>
+    /// Tells whether the critter may chase and damage this enemy. Destroyed and dead enemies are
+    /// never eligible, nor is El Capitan. Dracula is eligible only while he is materialized.
+    /// </summary>
+    private static bool IsEligibleTarget(GameObject enemy)
+    {
+        if (enemy == null || IsDead(enemy)) return false;
+
+        // An object without an Enemy component cannot be a boss, so no exception applies to it.
+        var enemyDatabase = enemy.GetComponent<Enemy>();
+        if (!enemyDatabase || !enemyDatabase.IsBoss) return true;
+
+        var bossName = enemyDatabase.enemyInformation.bossName;
+        if (bossName == Boss.ElCapitan) return false;
+        if (bossName == Boss.Dracula)
+            return enemy.GetComponent<EnemyBehaviour>()._draculaState == DraculaState.Materialized;
+
+        return true;
+    }
+
+    /// <summary>
+    /// An enemy without an EnemyBehaviour has no death state and counts as living.
+    /// </summary>
+    private static bool IsDead(GameObject enemy)
+    {
+        var behaviour = enemy.GetComponent<EnemyBehaviour>();
+        return behaviour && behaviour.IsDead();
+    }
+
     private void DestroyThisCritter()
     {
         Destroy(gameObject);
